Make putting vault parts on a gear dependable. Today, if one part throws while being fitted, the parts already placed stay on the prefab, even though the count comes back as zero and the log says the gear is worn without them. Fitting the same prefab again also stacks a second set of parts on everything except the helm joint. One bad part should cost only itself, with its own warning, and leave nothing of it behind, while the rest go on and are counted. A refitted gear should carry exactly the parts it lists now, even if that is none.

Fit promises two things it does not keep. When OnBones or OnPiece throws, the catch returns 0 and logs that the gear is worn without its parts. The comment above the call already admits the truth: any seats or holders made before the throw stay in the prefab. The log, the count and the gear can therefore disagree, and whoever reads the warning is looking for the wrong fault.

The cause is the scope of the try. It wraps a whole loop over the gear's parts, so the first part that fails ends the loop for every part after it, and nothing undoes the ones before it. The failing part is also left half made, because its holder or seat is created and parented before Place and Cut run.

Take a gear with an attach and three parts, Blade, Gem and Tassel, where Gem throws inside Place. Under the present lines the prefab ends up with a finished holder for Blade, an unfinished one for Gem and nothing for Tassel. Fit returns 0, and the warning says the gear is worn without its parts while Blade is plainly on it. What I want is Blade and Tassel on the gear, no trace of Gem, a warning that names Gem, and a return value of 2.

The second gap is refitting. Only helmets are swept before fitting, and that sweep removes only direct children called MP_UlfhednarHelmParts. Seats named attach_ plus a bone and holders under attach are never taken off. A skinned gear with two parts that is fitted twice on one prefab carries four seats, although Fit says 2 both times. If its list has become empty in between, Fit returns 0 early and the old seats stay. Fit is called from two separate places in the vault gear code, so I do not want its result to depend on being called only once per prefab.

Both gaps are the same missing idea: the fitting code does not know which objects it has made. So the first step is to make that explicit. The three places that build a holder all repeat the same parent, position, rotation and scale lines, and I pull those into one helper, Rig, which also puts a small empty component, VaultPartRig, on the object. Seats and the helm joint holder are still created inactive and still get BoneSeat; holders under attach still get neither.

I consider sweeping by name instead, as Unhelm does now. That works for the joint holder and would work for the MP_VaultPart_ prefix, but not for seats. A seat is called attach_ plus a bone, which is a naming scheme the worn piece follows, and the base prefab probably has children of its own named that way. Deleting by that prefix could strip the gear's real mesh. Going by BoneSeat is not safe either, since other code may well put it on objects that are not vault parts. A marker that only Rig adds has neither problem, and because it is a component it also survives when a prefab is cloned, which matters for the hull-switching case Unhelm describes.

For failures, I move the try down to a single part. PutOn finds the art, places it, adds the female shape and returns whether the part is on. The art lookup sits inside the try as well, so a lookup that throws costs one part and not the gear. A part whose art is simply missing keeps the existing warning from Art, and PutOn just returns false for it without a second message.

The undo needs care at the helm joint, because there all the parts share one holder. Destroying the holder on a failure would take the good parts with it. PutOn therefore notes the holder's child count before it starts and, on a throw, destroys the children from that index upwards, walking from the end so the indexes stay valid. New children are appended at the end, so those are exactly the male and female pieces of the failing part. For a seat or an attach holder, which belongs to one part, the caller then destroys the whole object.

That undo looks only at children, and Cut also adds a BodyCut to the holder itself. This is fine as the code stands, since the BodyCut is added only after both copies are placed, so a throw in either Place leaves no BodyCut behind. It is an ordering that now matters, though, and I say so in the comment there so nobody moves the component up. I also treat the two shapes as one part: if the female copy throws, the male one comes off too, because a part that fits only some wearers is harder to notice than one that is absent with a warning.

The outer try in Fit stays. Something can still throw outside a single part, for instance the hand-over to AllarixUlfhednar at the end of the helm path. In that case the existing message that the gear is worn without its parts is the right one, and I make it true by sweeping the prefab before logging. I do not call the helm registration again from the catch, because a second throw there would escape Fit.

Before fitting, the order becomes: leave on a null prefab or gear, take off the earlier parts, then leave if there are no parts. The sweep has to stay ahead of the empty check, as it does for helmets now, or a gear whose list was emptied keeps its old pieces. For helmets the registration is still cleared first, with the same HelmParts call passing null, and for other kinds that call is still not made.

One consequence deserves a check. If a vault gear is ever built from a clone of another vault gear, the parts inherited from that base now come off too, whatever the kind. That is already the intent for helm holders, and the gear's own list should decide what it carries, so I think it is right, but I should confirm that no gear relies on inheriting parts.

Gears that fit cleanly on a fresh prefab come out as before: the same object names, the same layers, the same count and the same order of parts. The only addition is the empty marker on each holder, which does nothing at run time. Creating a seat before the art is found is new, but a seat whose part does not go on is destroyed straight away, so the finished prefab does not show it.

Tests should pin down the two examples above: a throwing middle part leaves two holders and returns 2, and two fittings of a two-part skinned gear leave two seats. Beyond those I would cover a throw in the second part of a shared helm holder, where the first part must survive along with any BodyCut it has, a helm whose every part fails, which must leave no holder and hand nothing over, and a refit with an empty list, which must remove the marked objects and leave the prefab's own attach_ children alone.

@@ -12,6 +12,8 @@
     //  - anything else rides a holder of its own under the gear's attach.
     // Where a vault bundle has a female shape of a piece, BodyCut shows the one that fits the wearer.
     // A piece with no place on the gear it was given is dropped from the list rather than left over.
+    // A piece goes on whole or not at all, and one that fails costs the gear that piece alone. Fitting a
+    // gear again takes the last pieces off first, so it carries what it lists now and nothing else.
     internal static class VaultParts {
         // The name a part rides under on its own piece, so a gear that carries pieces is recognisable on
         // its prefab.
@@ -89,25 +91,50 @@
         }
 
         // The gear itself, with its parts on it. Returns how many were put on it, so the spawn line can say
-        // the gear is whole.
+        // the gear is whole. What an earlier fitting put on comes off first, and a part that fails is left
+        // off without taking the others with it.
         internal static int Fit(GameObject prefab, Gear gear) {
-            // The helmet sweep runs before the null and empty checks, so a helm that now carries
-            // no parts still loses the ones from its last hull.
-            if (prefab != null && gear != null && gear.Kind.Type == ItemDrop.ItemData.ItemType.Helmet) {
-                Unhelm(prefab);
-            }
-            if (prefab == null || gear == null || gear.Bits.Count == 0) {
+            if (prefab == null || gear == null) {
                 return 0;
             }
+            // The old parts come off before the empty check, so a gear that now carries no parts
+            // still loses the ones it had.
+            TakeOff(prefab, gear);
+            if (gear.Bits.Count == 0) {
+                return 0;
+            }
             try {
-                // A throw here leaves any seats or holders already made in the prefab; only the
-                // returned count drops to zero.
+                // PutOn answers for each single part, so a throw that gets this far is about the
+                // gear as a whole.
                 return gear.Kind.Skinned ? OnBones(prefab, gear) : OnPiece(prefab, gear);
             } catch (Exception e) {
+                // The gear is said to be worn without its parts, so the ones already on it come
+                // off again.
+                Sweep(prefab);
                 Plugin.Log.LogWarning("Vault gear: " + gear.Id +
                                       " could not put on its parts, so it is worn without them. " + e.Message);
                 return 0;
             }
+        }
+
+        // The one place a seat or holder is made. Each is marked with VaultPartRig, which is how Sweep
+        // tells it from the children the base gear came with.
+        private static GameObject Rig(string name, Transform under, bool hidden) {
+            GameObject rig = new GameObject(name);
+            if (hidden) {
+                rig.SetActive(false);
+            }
+            rig.transform.SetParent(under, false);
+            rig.transform.localPosition = Vector3.zero;
+            rig.transform.localRotation = Quaternion.identity;
+            rig.transform.localScale = Vector3.one;
+            rig.AddComponent<VaultPartRig>();
+            // A hidden one carries BoneSeat, so it stays hidden in the prefab until that component
+            // is run on a worn copy.
+            if (hidden) {
+                rig.AddComponent<BoneSeat>();
+            }
+            return rig;
         }
 
         // Each skinned part sits under a seat named for the bone it rides on the wearer, and the female
@@ -124,23 +151,13 @@
                                           ": the player has no bone called " + bit.Bone + ".");
                     continue;
                 }
-                GameObject art = Art(gear, bit);
-                if (art == null) {
-                    continue;
-                }
                 // The seat is named attach_ plus the bone, the name that marks where the piece
                 // rides on the wearer.
-                GameObject seat = new GameObject("attach_" + bit.Bone);
-                // The seat starts inactive and carries BoneSeat, so it stays hidden in the prefab
-                // until that component is run on a worn copy.
-                seat.SetActive(false);
-                seat.transform.SetParent(prefab.transform, false);
-                seat.transform.localPosition = Vector3.zero;
-                seat.transform.localRotation = Quaternion.identity;
-                seat.transform.localScale = Vector3.one;
-                seat.AddComponent<BoneSeat>();
-                GameObject shown = Place(art, seat.transform, bit);
-                Cut(shown, seat.transform, bit);
+                GameObject seat = Rig("attach_" + bit.Bone, prefab.transform, true);
+                if (!PutOn(gear, bit, seat.transform)) {
+                    UnityEngine.Object.DestroyImmediate(seat);
+                    continue;
+                }
                 Layer(seat, layer);
                 done++;
             }
@@ -164,17 +181,11 @@
             }
             int done = 0;
             foreach (GearBit bit in gear.Bits) {
-                GameObject art = Art(gear, bit);
-                if (art == null) {
-                    continue;
-                }
-                GameObject holder = new GameObject(Holder + bit.Asset);
-                holder.transform.SetParent(mount, false);
-                holder.transform.localPosition = Vector3.zero;
-                holder.transform.localRotation = Quaternion.identity;
-                holder.transform.localScale = Vector3.one;
-                GameObject shown = Place(art, holder.transform, bit);
-                Cut(shown, holder.transform, bit);
+                GameObject holder = Rig(Holder + bit.Asset, mount, false);
+                if (!PutOn(gear, bit, holder.transform)) {
+                    UnityEngine.Object.DestroyImmediate(holder);
+                    continue;
+                }
                 // Holders take the attach's own layer, so the part renders with the gear it rides.
                 Layer(holder, mount.gameObject.layer);
                 done++;
@@ -185,23 +196,14 @@
         // All parts of such a helm go into one hidden holder on the prefab, which AllarixUlfhednar takes
         // over; a holder that got no part is thrown away.
         private static int OnHelmJoint(GameObject prefab, Gear gear) {
-            // Unhelm finds an old holder by this exact name, so the two must stay the same.
-            GameObject holder = new GameObject("MP_UlfhednarHelmParts");
-            holder.SetActive(false);
-            holder.transform.SetParent(prefab.transform, false);
-            holder.transform.localPosition = Vector3.zero;
-            holder.transform.localRotation = Quaternion.identity;
-            holder.transform.localScale = Vector3.one;
-            holder.AddComponent<BoneSeat>();
+            // Every part here shares the one holder, so a part that fails is taken out of it by
+            // PutOn and the holder stays for the others.
+            GameObject holder = Rig("MP_UlfhednarHelmParts", prefab.transform, true);
             int done = 0;
             foreach (GearBit bit in gear.Bits) {
-                GameObject art = Art(gear, bit);
-                if (art == null) {
-                    continue;
-                }
-                GameObject shown = Place(art, holder.transform, bit);
-                Cut(shown, holder.transform, bit);
-                done++;
+                if (PutOn(gear, bit, holder.transform)) {
+                    done++;
+                }
             }
             // An empty holder is destroyed rather than registered, so AllarixUlfhednar is never
             // given a holder with nothing in it.
@@ -216,21 +218,47 @@
             return done;
         }
 
-        // A small head has no attach, so its parts once rode a holder of their own; a holder left in the
-        // prefab clone is swept here, so switching the gear to another hull leaves no parts of the last one.
-        private static void Unhelm(GameObject prefab) {
-            // Drop the holder registered for this prefab first.
-            AllarixUlfhednar.HelmParts(prefab, null);
-            // Children are collected first and destroyed after, because destroying them while
-            // enumerating the transform would change the list being walked.
-            List<GameObject> old = new List<GameObject>();
-            foreach (Transform child in prefab.transform) {
-                if (child.name == "MP_UlfhednarHelmParts") {
-                    old.Add(child.gameObject);
-                }
-            }
-            foreach (GameObject one in old) {
-                UnityEngine.Object.DestroyImmediate(one);
+        // Whatever an earlier fitting left in the prefab or its clone comes off here, so fitting twice never
+        // doubles a part and switching the gear to another hull leaves no parts of the last one.
+        private static void TakeOff(GameObject prefab, Gear gear) {
+            // Drop the holder registered for this prefab before the holder itself goes.
+            if (gear.Kind.Type == ItemDrop.ItemData.ItemType.Helmet) {
+                AllarixUlfhednar.HelmParts(prefab, null);
+            }
+            Sweep(prefab);
+        }
+
+        // Every seat and holder Rig made, and nothing the base gear came with.
+        private static void Sweep(GameObject prefab) {
+            // The search hands back an array of its own, so destroying as it is walked is safe.
+            foreach (VaultPartRig rig in prefab.GetComponentsInChildren<VaultPartRig>(true)) {
+                if (rig != null) {
+                    UnityEngine.Object.DestroyImmediate(rig.gameObject);
+                }
+            }
+        }
+
+        // One part onto its seat or holder, whole or not at all. Says whether it is on; the seat or holder
+        // is the caller's to throw away.
+        private static bool PutOn(Gear gear, GearBit bit, Transform under) {
+            int before = under.childCount;
+            try {
+                GameObject art = Art(gear, bit);
+                if (art == null) {
+                    return false;
+                }
+                GameObject shown = Place(art, under, bit);
+                Cut(shown, under, bit);
+                return true;
+            } catch (Exception e) {
+                // Only the children this part brought in go, since a helm's holder may already
+                // carry others. They are the last ones, so the walk runs back from the end.
+                for (int i = under.childCount - 1; i >= before; i--) {
+                    UnityEngine.Object.DestroyImmediate(under.GetChild(i).gameObject);
+                }
+                Plugin.Log.LogWarning("Vault gear: " + gear.Id + " could not put on its part " + bit.Asset +
+                                      ", so it is left off. " + e.Message);
+                return false;
             }
         }
 
@@ -282,7 +310,8 @@
             // The female copy starts hidden; BodyCut turns it on once it reads the wearer.
             other.SetActive(false);
             // One BodyCut is added per part, so a holder shared by several parts carries several
-            // of them.
+            // of them. It is added only once both copies are placed, because PutOn undoes a failed
+            // part by its children alone and would leave a BodyCut behind.
             BodyCut cut = under.gameObject.AddComponent<BodyCut>();
             cut.Male = shown;
             cut.Female = other;
@@ -333,6 +362,11 @@
         }
     }
 
+    // Marks a seat or holder that VaultParts made, so a later fitting can take it off again without
+    // touching the gear's own children. It does nothing by itself.
+    public sealed class VaultPartRig : MonoBehaviour {
+    }
+
     // Shows the copy worn on the body's own shape and holds the other one away, for whichever the wearer
     // is. It reads the model index of the wearer it sits under and only switches when that changes.
     public sealed class BodyCut : MonoBehaviour {
